Once the player has died, the health component still reacts to hits and pickups as if nothing had happened. Every further hit replays the death sound, flashes the screen red again and pushes health further below zero. A health pickup can lift a dead player's health back above zero while the player is still flagged dead. After a respawn, a red flash from the killing hit can still be fading, and a pending death animation trigger may still fire. A dead player should ignore damage and healing until reset, and respawning should start from a clean state.

`TaskDamage` always applies the hit before looking at `isDeath`. It subtracts `amount`, writes the result to `HealthSider`, calls `audioAttack.Play()` and sets `damage` so that `Update` shows the full `flashColor`. Only after that does it check `currentHealth <= 0 && !isDeath`. So the `isDeath` check keeps `Death` from running twice, but nothing else is skipped. The existing comment says this openly: hits on a dead player can keep lowering health.

The worst effect is the sound. `Death` sets `audioAttack.clip = deathClip` before playing it. Every later `TaskDamage` then calls `audioAttack.Play()` on that same source, so each enemy hit on the corpse replays the death clip from the start. The screen also flashes full red on every such hit, and the slider is fed ever more negative values.

Here is an example. A player at 10 health takes a hit of 30. Health goes to -20, `Death` runs and the death clip plays. A second hit of 15 now takes health to -35, assigns -35 to the slider, restarts the death clip and sets `damage` again. Under the new lines the second hit returns before touching anything. Health stays at -20, the clip finishes once, and the flash from the killing hit keeps fading.

`IncreasedBlood` has the mirror problem. It adds the amount and caps only the top at `startHealth`. Take a player killed by a hit that lands exactly on 0. A `HeatManager` pickup calls `IncreasedBlood(10)` and health becomes 10 while `isDeath` is still true and movement is still disabled. `EnemyManager` keeps a `while (playerHealth.currentHealth > 0)` loop, so a healed corpse would probably look alive to it again. Under the new lines healing a dead player does nothing, and health stays at 0 until `ResetPlayer` restores `startHealth`.

I want the dead state to be one guard at the top of each entry point, not checks scattered through the body. `TaskDamage` returns at once when `isDeath` is set, and `IncreasedBlood` does the same. With the guard at the top, the later `currentHealth <= 0` test can drop its `!isDeath` half. Only a living player reaches that line, and `Death` sets the flag before anything else can run. The comment under it becomes false and needs rewriting. Only the hit that takes health to zero or below reaches `Death`, and health no longer drifts further negative after death.

I considered keeping the damage path but skipping only the audio for a dead player. That would still leave the repeated flash, the negative drift and the healing hole. Another option is clamping health at zero, but that changes what callers read from `currentHealth` on the killing hit, which nothing here calls for. The early return covers every symptom at once. The killing hit still behaves exactly as before: health, slider, sound, flash, then `Death`.

`ResetPlayer` is the other half of the dead state. `Death` already calls `anim.ResetTrigger("Reset")` so that a stale reset cannot fire after dying. `ResetPlayer` does not do the reverse. If it runs before the animator has consumed "Die", that trigger is still pending and can send the freshly respawned player into the death animation. Clearing "Die" before setting "Reset" makes the two paths symmetric.

The flash needs the same care. `Update` only lerps `damageImage.color` toward clear at `flashSpeed * Time.deltaTime` per frame, so a respawn shortly after the killing hit shows the red overlay over the reset player. If the reset happens in the same frame as a hit, `damage` is still true and the next `Update` would paint the full flash. Setting `damage` to false and `damageImage.color` to `Color.clear` in `ResetPlayer` starts the new life with a clear screen.

Callers keep working as they do. `GameController` calls `ResetPlayer()` and gets the same position, health, `isDeath` and clip restoration, plus the cleared flash and trigger. `HeatManager`'s `IncreasedBlood(10)` on a living player still caps at `startHealth`, for example 70 plus 50 still gives 100. The scene setup that assigns `attackClip`, `deathClip`, `damageImage` and `gameOverManager` is untouched, and no public name changes.

A test should kill the player and then call `TaskDamage` again. It should check that `currentHealth`, the slider value and the audio clip are unchanged and that `damageImage` alpha keeps falling. It should also call `IncreasedBlood` on the dead player and assert health stays at or below zero. After `ResetPlayer`, it should assert that `isDeath` is false, that health equals `startHealth` and that `damageImage.color` alpha is 0 right away. Existing checks on a living player should pass unchanged: the capped heal to 100, the full flash alpha right after a hit, and the fade to below .01.

@@ -54,19 +54,32 @@
     }
     public void TaskDamage(int amount)
     {
+            // A dead player takes no further hits. Otherwise each hit would replay the clip on
+            // audioAttack, which Death has switched to deathClip, flash the screen again and push
+            // health further below zero until ResetPlayer runs.
+            if (isDeath)
+            {
+                return;
+            }
             currentHealth -= amount;
             HealthSider.value = currentHealth;
             audioAttack.Play();
             damage = true;  
-            // The isDeath check keeps hits on a dead player from running Death again, while health
-            // itself can keep dropping below zero.
-            if(currentHealth <= 0 && !isDeath)
+            // Only the hit that takes a living player to zero or below gets here, so Death runs
+            // once and health stops where that hit left it.
+            if(currentHealth <= 0)
             {
                 Death();
             }
     }
     public void IncreasedBlood(int amount)
     {
+        // Healing a dead player is ignored so health cannot climb back above zero while isDeath
+        // is still set; only ResetPlayer brings the player back.
+        if (isDeath)
+        {
+            return;
+        }
         currentHealth += amount;
         // Caps healing at startHealth, e.g. 90 + 25 gives 100, not 115.
         if (currentHealth >startHealth)
@@ -88,6 +101,8 @@
     }
     public void ResetPlayer()
     {
+        // Clears any pending "Die" trigger so it cannot fire after "Reset", mirroring Death.
+        anim.ResetTrigger("Die");
         anim.SetTrigger("Reset");
         transform.position = startPosition;
         currentHealth = startHealth;
@@ -95,5 +110,9 @@
         playMove.enabled = true;
         audioAttack.clip = attackClip;   
         HealthSider.value = currentHealth;
+        // Drops any flash still fading from the killing hit, or pending from a hit this frame,
+        // so the respawned player starts with a clear screen.
+        damage = false;
+        damageImage.color = Color.clear;
     }
 }
